The total lines of this report give a summed quantity and a summed cost, but never say how many products stand behind them. The quantity does not answer that, since it adds up units of whatever the products are measured in. Anyone checking a printed group against the invoices has to count the rows by hand.

Show the number of listed products on the Total Grupo, Total Gênero and Total Geral lines, right after the existing label, for example "Total Grupo..: 12 itens", with "1 item" for a single product. The existing totals must stay as they are.

The three labels on the total lines are constants today. Text22 yields "Total Grupo..:", Text39 yields "Total Gênero..:" and Text12 yields "Total Geral..:", each through a GetValue handler that assigns a fixed string. The figures beside them come from sum services that the band events reset, feed and read. Nothing in those events counts rows, so the report has no number it could print for how many products a total covers.

The summed quantity is a poor stand-in for that number. A group of two rows with quantities 2.5 and 1.5 has a quantity total of 4, which says nothing about there being two products. The class summary describes the report as items summed per product, so one Produtos row is one product and counting rows is the right measure. I am relying on that description here; if the query ever returned a product twice, the count would follow the printed rows, which is still what a reader checks on paper.

The events needed for counting are already there. GroupHeaderBand2 resets the group sums in BeginRender, adds one row's values in Rendering and attaches the final getters in EndRender. GroupHeaderBand1 does the same for the genre and DataBand1 for the whole report. A counter that is zeroed, incremented and read at exactly those moments covers the same rows as the sums next to it, so the count and the totals cannot drift apart.

I use a plain int per level rather than another function service object. The sum services are declared as fields here but are probably constructed with the rest of the layout, so a fourth pair would pull a second place into the change. An int needs no construction, starts at zero, and its whole life is readable in the band handlers. The three counters are private because only the handlers and getters in this class have any use for them.

The label text has to be deferred, just like the sums. A constant can be assigned when the text asks for its value, but a count is only dependable when the band has finished. So the three GetValue handlers store a placeholder beginning with "#%#" and set StoreToPrinted, and the matching EndRender attaches a getter that builds the finished text. This is the pattern already used for txtTotGrQtde and its neighbours, and following it means the labels resolve at the same moment as the figures they introduce.

The alternative would be to write the counter straight into e.Value inside Text22__GetValue. That would depend on the footer asking for its text only after the last row has been counted and before the next group resets the counter. It may well hold, but the existing totals deliberately avoid leaning on that order, and I see no reason for the labels to be less careful than the numbers beside them.

BeginRender also has to blank the label's TextValue, as it does for the sum texts. The getter attached at the end of one group gives the component a text of its own, and without the reset the next group could start with the previous group's label still in place. For a fixed caption that would be harmless; for one that carries a count it would be a wrong figure, which is worse than none.

I keep the existing caption as the start of the text and put the count after it, instead of placing it in brackets before the dots. The wording people know stays intact, and if a label box turns out to be narrow, the familiar part is not the part rearranged. The box widths are set with the layout, so whether a longer text fits in all three still has to be checked on a rendered page; a large count on the Total Geral line is the case to look at.

A group with two rows shows the difference. Under the present handlers its footer label is "Total Grupo..:" whatever the group contains. With the counter, BeginRender sets it to 0, two Rendering events bring it to 2, and the getter returns "Total Grupo..: 2 itens". If the next group in the same genre has one row, its counter starts again at 0 and its label reads "Total Grupo..: 1 item". The genre counter is not reset between those groups, so with only these two the genre line reads "Total Gênero..: 3 itens".

Portuguese needs a singular, so one small helper joins the caption, the number and either "item" or "itens". Having it in one place keeps the three getters from each carrying their own copy of that rule. Zero takes the plural, so if the report footer is printed with no rows at all, the line reads "Total Geral..: 0 itens". The number is printed as plain digits, without grouping; counts are short enough that I prefer not to tie them to a quantity format that carries three decimals.

The sums themselves are not involved. Their Init, CalcItem and SetText calls keep their arguments and order, and the counters sit after them in each handler. No handler changes its name or signature either, so the subscriptions made while the report is built still match. The code that creates the Produtos, Empresa, LstProd and LstOrigem sources is equally unaffected, because no constructor or field it relies on changes. A few comments speak only of sums or of both accumulators, and those need to mention the count to stay true.

A test worth having renders two genres, one of them with two groups of different sizes and one group holding a single product. It should pin the singular form, the restart of the count at each new group and each new genre, and the overall count being equal to the number of detail rows. It should also assert that the quantity and cost totals come out as the plain sums of those rows, and that no printed label still shows the raw placeholder.

@@ -14,8 +14,9 @@
 
     /// <summary>
     /// Items entered by invoice in a date range, summed per product (quantity moved in from the
-    /// invoice entry screen and the invoices' cost), grouped by genre and group with totals per
-    /// group, per genre and overall. Form1 takes the date, barcode, genre, group and subgroup ranges.
+    /// invoice entry screen and the invoices' cost), grouped by genre and group with totals and
+    /// product counts per group, per genre and overall. Form1 takes the date, barcode, genre, group
+    /// and subgroup ranges.
     /// </summary>
     public partial class Entrada_NF___Itens_Sintético : StiReport
     {
@@ -105,6 +106,14 @@
         public Stimulsoft.Report.Dictionary.StiSumDecimalFunctionService Text1_Sum;
         public Stimulsoft.Report.Dictionary.StiSumDecimalFunctionService Text10_Sum;
         public Stimulsoft.Report.Dictionary.StiSumDecimalFunctionService Text11_Sum;
+        /// <summary>
+        /// Produtos rows counted per total level, shown in the labels of the group (Text22), genre
+        /// (Text39) and report (Text12) footers; reset, fed and read by the same band events as the
+        /// sums above.
+        /// </summary>
+        private int qtdItensGrupo;
+        private int qtdItensGenero;
+        private int qtdItensGeral;
         public Stimulsoft.Report.Print.StiPrinterSettings Entrada_NF___Itens_Sintético_PrinterSettings;
         /// <summary>
         /// Data sources whose Connecting events are subscribed in InitializeComponent; Produtos
@@ -254,15 +263,42 @@
         }
         public void Text22__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "Total Grupo..:";
+            // The label carries the number of products in the group, so it is deferred like the
+            // sums beside it: GroupHeaderBand2__EndRender attaches Text22_GetValue_End.
+            e.Value = "#%#Total Grupo..: {Count()}";
+            e.StoreToPrinted = true;
+        }
+        public string Text22_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
+        {
+            return this.FormatItemCount("Total Grupo..:", this.qtdItensGrupo);
         }
         public void Text39__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "Total Gênero..:";
+            // Genre label, resolved once GroupHeaderBand1__EndRender attaches its getter.
+            e.Value = "#%#Total Gênero..: {Count()}";
+            e.StoreToPrinted = true;
+        }
+        public string Text39_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
+        {
+            return this.FormatItemCount("Total Gênero..:", this.qtdItensGenero);
         }
         public void Text12__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "Total Geral..:";
+            // Report label, resolved once DataBand1__EndRender attaches its getter.
+            e.Value = "#%#Total Geral..: {Count()}";
+            e.StoreToPrinted = true;
+        }
+        public string Text12_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
+        {
+            return this.FormatItemCount("Total Geral..:", this.qtdItensGeral);
+        }
+        /// <summary>
+        /// Appends a product count to a total label, with the singular for exactly one:
+        /// "Total Grupo..: 1 item", "Total Grupo..: 12 itens".
+        /// </summary>
+        private string FormatItemCount(string label, int count)
+        {
+            return label + " " + count.ToString() + (count == 1 ? " item" : " itens");
         }
         public void txtTotGrQtde__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -334,27 +370,31 @@
         }
         public void GroupHeaderBand2__BeginRender(object sender, System.EventArgs e)
         {
-            // Starting a new group clears both group accumulators and their displayed text, so a
-            // group footer never includes the previous group's rows; without this reset the group
-            // totals would run on across groups.
+            // Starting a new group clears both group sums, the product count and their displayed
+            // text, so a group footer never includes the previous group's rows; without this reset
+            // the group totals would run on across groups.
             this.txtTotGrQtde_Sum.Init();
             this.txtTotGrQtde.TextValue = "";
             this.txtTotGrCusto_Sum.Init();
             this.txtTotGrCusto.TextValue = "";
+            this.qtdItensGrupo = 0;
+            this.Text22.TextValue = "";
         }
         public void GroupHeaderBand2__EndRender(object sender, System.EventArgs e)
         {
-            // When the group is done, the footer texts get getters that format the finished sums,
-            // replacing the placeholders stored by their GetValue handlers.
+            // When the group is done, the footer texts get getters that format the finished sums
+            // and count, replacing the placeholders stored by their GetValue handlers.
             this.txtTotGrQtde.SetText(new Stimulsoft.Report.Components.StiGetValue(this.txtTotGrQtde_GetValue_End));
             this.txtTotGrCusto.SetText(new Stimulsoft.Report.Components.StiGetValue(this.txtTotGrCusto_GetValue_End));
+            this.Text22.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text22_GetValue_End));
         }
         public void GroupHeaderBand2__Rendering(object sender, System.EventArgs e)
         {
-            // Adds the current Produtos row's quantity and cost to the group sums each time this
-            // band raises Rendering.
+            // Adds the current Produtos row's quantity and cost to the group sums and counts the
+            // row each time this band raises Rendering.
             this.txtTotGrQtde_Sum.CalcItem(this.Produtos.QTDE_PRODUTO);
             this.txtTotGrCusto_Sum.CalcItem(this.Produtos.TOTALCUSTO);
+            this.qtdItensGrupo++;
         }
         public void GroupHeaderBand1__BeginRender(object sender, System.EventArgs e)
         {
@@ -364,18 +404,22 @@
             this.Text28.TextValue = "";
             this.Text1_Sum.Init();
             this.Text1.TextValue = "";
+            this.qtdItensGenero = 0;
+            this.Text39.TextValue = "";
         }
         public void GroupHeaderBand1__EndRender(object sender, System.EventArgs e)
         {
             this.Text28.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text28_GetValue_End));
             this.Text1.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text1_GetValue_End));
+            this.Text39.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text39_GetValue_End));
         }
         public void GroupHeaderBand1__Rendering(object sender, System.EventArgs e)
         {
-            // Adds the current row's quantity and cost to the genre sums each time this band
-            // raises Rendering.
+            // Adds the current row's quantity and cost to the genre sums and counts the row each
+            // time this band raises Rendering.
             this.Text28_Sum.CalcItem(this.Produtos.QTDE_PRODUTO);
             this.Text1_Sum.CalcItem(this.Produtos.TOTALCUSTO);
+            this.qtdItensGenero++;
         }
         public void DataBand1__BeginRender(object sender, System.EventArgs e)
         {
@@ -385,20 +429,24 @@
             this.Text10.TextValue = "";
             this.Text11_Sum.Init();
             this.Text11.TextValue = "";
+            this.qtdItensGeral = 0;
+            this.Text12.TextValue = "";
         }
         public void DataBand1__EndRender(object sender, System.EventArgs e)
         {
             // After the last row, the report footer texts get getters over the completed grand
-            // sums.
+            // sums and product count.
             this.Text10.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text10_GetValue_End));
             this.Text11.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text11_GetValue_End));
+            this.Text12.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text12_GetValue_End));
         }
         public void DataBand1__Rendering(object sender, System.EventArgs e)
         {
             // Adds each rendered row to the grand totals; rows with costs of 10.00 and 5.25 make
-            // the Total Geral cost read "15,25".
+            // the Total Geral cost read "15,25" and its label end in "2 itens".
             this.Text10_Sum.CalcItem(this.Produtos.QTDE_PRODUTO);
             this.Text11_Sum.CalcItem(this.Produtos.TOTALCUSTO);
+            this.qtdItensGeral++;
         }
         public void LkpCodBarraDe_SelectedIndexChanged(object sender, System.EventArgs e)
         {
